A firework's flight depends on the frame rate. The slowdown takes a fixed share of speed every frame, so the same settings climb much higher on a slow machine than on a fast one, and a paused game still drains the speed. Launch times also drift, because each switch between waiting and flying throws away the time that ran past the end. Flights and launch times should come out the same at any frame rate, and look as they do now at 60 frames per second. Speed and acceleration changed mid-flight may wait for the next launch.

The flight in Update has two parts. While m_time is below 2.0 seconds, m_workSpeed grows by m_acceleration times Time.deltaTime, which is a proper per-second rate. After that, m_workSpeed is multiplied by 0.97 once per call, with no reference to how much time the call covers. The position then moves by m_workSpeed times Time.deltaTime. So the second part of the climb is tied to the number of frames rather than to seconds.

The effect is large. I take the defaults of 5 for both m_initialSpeed and m_acceleration, and a flight long enough for the speed to die away. After two seconds the speed is close to 15 and the height close to 20. At 60 frames per second the remaining coast adds about 8 units, so the flight tops out near 28. At 30 frames per second the same coast adds about 16 and the top is near 36. At 120 it adds about 4, for a top near 24.

Pausing shows the same fault from another side. With Time.timeScale at zero, Update still runs and Time.deltaTime is zero, so nothing moves, but the multiplication by 0.97 still happens. One second of pause at 60 calls per second leaves about 16% of the speed, and the firework practically hangs in the air once the game resumes.

The second source of difference is the timer. Both switches set m_time to 0, although the test that triggers them only passes once the timer is already beyond m_delay or m_duration. Whatever ran past is lost. With a delay of 1.01 seconds at 30 frames per second, the launch comes on the 31st frame, at about 1.033 seconds, and roughly 0.023 seconds vanish. Each loss is less than a frame, but it recurs at every switch, so two machines running the same show drift further apart the longer it goes on.

The smallest repair would be to replace the factor with 0.97 raised to the power of 60 times Time.deltaTime. That fixes the decay of the speed and the pause, but the position would still be summed from one speed per frame, which leaves a smaller error that depends on the step, and the frame that crosses the two-second mark would be treated wholly as one part or the other. Moving the work to FixedUpdate would give a constant step, but it would tie the flight to a project-wide setting and make the motion visibly stepped whenever rendering runs faster than that step.

The motion is simple enough to write down exactly, so I prefer to compute the height from the flight time. During the boost it is launch speed times t plus half the acceleration times t squared. During the coast the speed falls exponentially from the speed reached at the end of the boost, and the distance covered is that speed times one minus the exponential, divided by the drag rate. A new HeightAt holds both parts, and a frame that straddles the two-second mark is then handled correctly without special treatment.

For the drag rate I want the look that 60 frames per second gives today, since that is the most likely rate the 0.97 was tuned at. Losing 3% every sixtieth of a second is an exponential with a rate of -60 times the natural logarithm of 0.97, about 1.83 per second. I write it as that expression rather than as a rounded number, so that its origin stays readable. With the defaults the coast is then 15 divided by 1.83, about 8.2, and the top is about 28.2 at every frame rate.

Update currently adds to transform.position instead of assigning it, and I keep that. Each frame adds the height at the new time minus the height at the previous time, so anything else that shifts the object during a flight is still respected. The sum of those differences is the curve itself, whatever the steps are. At zero Time.deltaTime the two times are equal and the difference is zero, so a pause neither moves the firework nor slows it.

For the timer, a switch should subtract the length of the phase that ended and leave the overrun in m_time. In the example with a delay of 1.01 seconds, m_time is then about 0.023 at launch. The firework is already that far into its flight, so StartParticles has to place it at the matching height, about 0.12 units above the drawn launch position. Without that, the first 0.023 seconds of climb would be missing from every later frame, because the differences start from that time.

The end of a flight needs a limit too. The last frame usually runs past m_duration, and the present lines move the object for that whole frame before they check. I clamp the time inside HeightAt to m_duration, so the final height is the same regardless of where the last frame falls. The clamp also covers a launch whose overrun is longer than a very short flight.

Some settings are odd but legal in the inspector. A negative delay or duration today simply means that the phase ends on the next frame. Subtracting a negative length would instead add time to the following phase, so a negative length has to count as zero, and HeightAt needs the same lower bound. I still allow only one switch per frame, as now, which means that a delay and duration both of zero cannot lock Update in a loop. If both phases are constantly shorter than a frame, the timer accumulates a backlog, but the visible result is still a switch on every frame.

Because the height is computed from launch values, those values must not change underneath it. m_initialSpeed is already read only in StartParticles, while m_acceleration is read live during the boost. If HeightAt read the live acceleration, changing it during the coast would alter a speed that was reached earlier. I therefore store both at launch, before the position is set. The one consequence is that an acceleration changed during the boost applies from the next launch. Scenes.cs attaches the component with Add<FireworkScript>(firework), and that goes on working because no public field changes its name or default.

The particle systems still run on their own clocks, and Play is called on the launch frame as before. A burst may therefore trail the climb by less than a frame. I could advance each system by the overrun, but that alters how the effects start for a difference nobody is likely to see, so I leave it. The opening comment says that the timer is reset at each switch, and the comment at the launch check says the same, so both have to be brought in line.

A test should drive the same settings with steps of 1/30, 1/60 and 1/120 of a second and compare heights at common times, including one inside the boost, one in the coast and one at the end, with only rounding differences allowed. It should also pin that zero-length steps during the coast change nothing, and that after many cycles the launch moments stay within a frame of the sum of the drawn delays and durations. A delay that falls between two frames should give a launch height that matches the overrun.

@@ -1,7 +1,9 @@
 /*
  * Launches a firework again and again: after a random wait it moves near the object tagged Spawn,
  * restarts all child particle systems and rises. After m_duration seconds it stops them and draws
- * a new wait. One timer serves both phases and is reset at each switch.
+ * a new wait. One timer serves both phases. A switch takes the length of the ended phase off it, so
+ * the time by which a frame ran past the end counts toward the next phase. The height follows from
+ * the timer alone, so neither the flight nor the launch times drift with the frame rate.
  */
 using UnityEngine;
 
@@ -28,7 +30,20 @@
 	public float m_spawnRadius          = 5.0f;
 	public float m_spawnHeightRand      = 1.0f;
 	
-	float m_workSpeed                   = 0.0f;
+	/// <summary>
+	/// Seconds after the launch in which the firework gains speed. After that it only slows down.
+	/// </summary>
+	const float boostTime               = 2.0f;
+	
+	/// <summary>
+	/// How fast the speed decays after the boost, per second. The value makes the firework lose 3%
+	/// of its speed every 1/60 second.
+	/// </summary>
+	static readonly float dragRate      = -60.0f * Mathf.Log(0.97f);
+	
+	// The speed settings as they were at launch; they hold for the whole flight.
+	float m_launchSpeed                 = 0.0f;
+	float m_launchAcceleration          = 0.0f;
 	public float m_initialSpeed 		= 5.0f;
 	public float m_acceleration 		= 5.0f;
 	
@@ -66,31 +81,22 @@
 	// Update is called once per frame
 	void Update() 
 	{
+		float previousTime = m_time;
 		m_time += Time.deltaTime;
 		
 		if(m_on)
 		{
-			//Accelerate somewhat at start
-			if(m_time<2.0f)
-			{
-				// Speed grows by m_acceleration per second for the first two seconds, then loses
-				// 3% each frame, so the slowdown depends on frame rate.
-				m_workSpeed += (m_acceleration * Time.deltaTime);
-			}
-			else
-			{
-				//Decelerate somewhat at end
-				m_workSpeed *= 0.97f;
-			}
-			
-			transform.position += new Vector3(0,m_workSpeed,0) * Time.deltaTime;
+			// Adds only the climb of this frame, so other movement of the object is kept. The
+			// climbs sum up to the same curve however the flight is cut into frames.
+			float climb = HeightAt(m_time) - HeightAt(previousTime);
+			transform.position += new Vector3(0,climb,0);
 			
 			//Check if the particles are done
 			if(m_time > m_duration)
 			{
 				m_delay = m_minimumDelay + ((float)m_rand.NextDouble() * (m_maximumDelay - m_minimumDelay));
 				m_on = false;
-				m_time = 0;
+				EndPhase(m_duration);
 				
 				StopParticles();
 			}
@@ -100,14 +106,47 @@
 			//Check the time for starting the particles
 			if(m_time - m_delay > 0.0f)
 			{
-				// Launches once the off-phase timer passes the drawn delay; the timer is reset so
-				// m_duration counts from the launch.
+				// Launches once the off-phase timer passes the drawn delay; the time beyond it is
+				// kept, so m_duration counts from the moment the delay ran out.
 				m_on = true;
-				m_time = 0;
+				EndPhase(m_delay);
 				
 				StartParticles();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Takes the length of the phase that just ended off the timer and leaves the overrun for the
+	/// next phase. A negative length counts as zero, because such a phase ends at once.
+	/// </summary>
+	void EndPhase(float phaseLength)
+	{
+		m_time -= Mathf.Max(phaseLength, 0.0f);
+	}
+	
+	/// <summary>
+	/// Height above the launch position after the given number of seconds in flight.
+	/// </summary>
+	float HeightAt(float flightTime)
+	{
+		// The climb ends at m_duration, however far the last frame runs past it.
+		flightTime = Mathf.Clamp(flightTime, 0.0f, Mathf.Max(m_duration, 0.0f));
+		
+		//Accelerate somewhat at start
+		float boost = Mathf.Min(flightTime, boostTime);
+		float height = (m_launchSpeed * boost) + (0.5f * m_launchAcceleration * boost * boost);
+		
+		//Decelerate somewhat at end
+		float coast = flightTime - boost;
+		if(coast > 0.0f)
+		{
+			// The speed falls as exp(-dragRate * coast); this is the distance covered meanwhile.
+			float topSpeed = m_launchSpeed + (m_launchAcceleration * boostTime);
+			height += topSpeed * (1.0f - Mathf.Exp(-dragRate * coast)) / dragRate;
+		}
+		
+		return height;
 	}
 	
 	void StartParticles()
@@ -129,7 +168,12 @@
 		
 		float y = randPos;
 		
-		transform.position = m_spawnPoint + new Vector3(x,y,z);
+		// HeightAt needs the launch values, so they are set before the position.
+		m_launchSpeed = m_initialSpeed;
+		m_launchAcceleration = m_acceleration;
+		
+		// The delay mostly runs out between two frames, so the firework is already a little way up.
+		transform.position = m_spawnPoint + new Vector3(x,y + HeightAt(m_time),z);
 		
 		foreach(ParticleSystem ps in m_particleSystems)
 		{
@@ -137,8 +181,6 @@
 			ps.Clear();
 			ps.Play();
 		}
-		
-		m_workSpeed = m_initialSpeed;
 	}
 	
 	void StopParticles()
